The rewards panel copes with only one reward at a time. If Show is called while an earlier reward is still on screen, the new reward takes over the panel at once, the earlier caller's callback never fires, and the new reward can vanish well before its own two seconds are up.

Rewards that arrive while the panel is busy should wait their turn and appear one after another in the order requested. Each gets its own sound, full display time and callback. A reward requested while the panel is free should behave as it does today.

Show begins by activating the panel and storing the caller's callback in the single field `_callback`, then plays the purchase sound. None of that asks whether a reward is already being displayed. With one field for the callback and no check, a second call simply overwrites what the first one left behind, and the first caller is never told that its reward has gone.

The second half of the problem sits in HideCoroutine. It waits half a second for the slide, deactivates the object and calls whatever `_callback` holds at that moment. The existing comment there says that deactivating the object stops its coroutines. So when the first reward reaches the end of its display, it also ends the display of any reward that arrived in the meantime, and it does so with the newer caller's callback.

Take reward A with callback a, and reward B with callback b requested one second into A's two-second hold. Under the present lines `_callback` goes from a to b and B's group replaces A's. The beginning of Show does nothing to stop A's sequence, and the rest of the method probably just starts another one beside it. A's hold therefore ends one second later, the panel slides up and is deactivated, and b is invoked. B has been held for about one second instead of two, and a is never invoked.

With a queue the same input goes differently. Show(A, a) finds the panel free, so A is taken from the queue immediately and `_callback` is a. Show(B, b) finds `_showCoroutine` set, so B only joins `_pendingRewards`. When A has slid away, the panel is deactivated and a runs; then HideCoroutine sees one waiting entry and calls ShowNext, which activates the panel again, sets `_callback` to b and plays the sound. B gets its own two-second hold, and b runs when B has left.

I could instead cut the current reward short when a new one arrives and invoke its callback early. That would keep every callback, but the player would miss most of a reward, and the pop-up exists to be seen. Refusing the second call would be worse, because its caller would wait for a callback that never comes. Merging rewards of the same type is tempting too, but it would have to invent rules for counts and for several callbacks at once. Waiting in line is the one behaviour that keeps the promise to every caller.

For the busy check I reuse `_showCoroutine` rather than add a second flag. `_isShow` cannot serve, since its meaning is limited to the hold and a call during either slide would slip through. The coroutine reference is set when a display starts, and I clear it just before the panel is deactivated, so it covers the slide back up as well. It also has a useful property when the coroutine cannot start because a parent object is inactive: StartCoroutine gives back null, so the panel does not count as busy forever.

A busy state that can get stuck is the main new risk. If something outside deactivates the panel halfway through, its coroutines stop and HideCoroutine never reaches the line that frees it, after which every Show would only queue. An OnDisable handler that clears the reference covers this. Rewards still waiting at that point stay in the queue and come first at the next Show, so they are delayed rather than dropped. The interrupted reward itself loses its callback, which is no different from the present code, where the callback is only invoked at the end of HideCoroutine.

The callback may itself call Show, and that has to keep working. I free the panel before invoking it, so such a call can start a display right away. Because Show always enqueues first and ShowNext always takes the oldest entry, a reward requested from inside a callback cannot overtake one that was already waiting. After the callback returns, HideCoroutine checks both that the panel is still free and that something is waiting, otherwise it would start a second display on top of the one the callback has just begun.

If a callback throws, or is null, the exception leaves HideCoroutine before the queue is looked at. The waiting rewards then stay put until the next Show, which takes the oldest of them. I accept that, since the panel is already free and nothing is lost. A queued reward is also read when it appears, not when it is requested, so a caller that changes a RewardData object after passing it in would see the later values. That is probably not done anywhere, but it is worth checking.

For callers the signature of Show stays the same, and a reward requested on a free panel goes through the same steps at once. What they can notice is that a call made during another display no longer activates anything immediately: the sound and the callback come later, with the reward itself. The header comment describes Show as the method that does the displaying, so it has to be rewritten to name ShowNext and the queue.

A play-mode test should request two rewards in a row and check that the first group stays visible until the first callback, that the second one then appears, and that both callbacks fire exactly once and in order. Further cases should call Show from within a callback while another reward waits, expecting the waiting one first, and deactivate the panel during a display, expecting the next Show to put a reward on screen. A single reward on a free panel deserves its own check, as that is the path that must not change.

@@ -1,10 +1,12 @@
 /*
- * Shows a pop-up for one reward. Show activates the panel, leaves visible only the reward group
- * whose RewardType matches, sets that group's count and alignment, and then slides the panel down
- * into view. ShowCoroutine holds the panel on screen for two seconds and then starts
- * HideCoroutine. HideCoroutine slides the panel back up, deactivates it and invokes the caller's
- * callback, and OnClick can cut the two-second hold short. Initialize must run before Show,
- * because it caches the Transform that the tweens move.
+ * Shows a pop-up for one reward at a time. Show puts the reward in a queue, and ShowNext takes
+ * the oldest one from it once the panel is free. ShowNext activates the panel, leaves visible only
+ * the reward group whose RewardType matches, sets that group's count and alignment, and then
+ * slides the panel down into view. ShowCoroutine holds the panel on screen for two seconds and
+ * then starts HideCoroutine. HideCoroutine slides the panel back up, deactivates it, invokes the
+ * caller's callback and moves on to the next waiting reward, and OnClick can cut the two-second
+ * hold short. Initialize must run before Show, because it caches the Transform that the tweens
+ * move.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,18 @@
 {
     public class RewardsPanel : MonoBehaviour
     {
+        private struct PendingReward
+        {
+            public readonly RewardData Params;
+            public readonly Action Callback;
+
+            public PendingReward(RewardData @params, Action callback)
+            {
+                Params = @params;
+                Callback = callback;
+            }
+        }
+
         /// <summary>
         /// The hidden position is 150 units above the shown one (y 80 against -70), and z stays
         /// -950 in both.
@@ -36,13 +50,24 @@
         [Inject]
         private readonly IMainAnalyticsController _mainAnalyticsController;
         
+        /// <summary>
+        /// Belongs to the reward on screen. The callbacks of waiting rewards stay in the queue.
+        /// </summary>
         private Action _callback;
         private Transform _transform;
         /// <summary>
         /// True only during the two-second hold, so clicks during either slide are ignored.
         /// </summary>
         private bool _isShow;
+        /// <summary>
+        /// Stays set until the panel is deactivated, the slide back up included, so it also tells
+        /// whether the panel is busy.
+        /// </summary>
         private Coroutine _showCoroutine;
+        /// <summary>
+        /// Rewards that wait for the panel, oldest first.
+        /// </summary>
+        private readonly Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
         
         [SerializeField]
         private List<BaseRewardGroup> _rewardGroups = new List<BaseRewardGroup>();
@@ -53,10 +78,25 @@
             _transform.localPosition = _hideStatePosition;
         }
         
+        /// <summary>
+        /// Shows the reward at once if the panel is free, otherwise after the rewards before it.
+        /// The callback fires when this reward has left the screen.
+        /// </summary>
         public void Show(RewardData @params, Action callback)
         {
+            _pendingRewards.Enqueue(new PendingReward(@params, callback));
+
+            if (_showCoroutine == null)
+                ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            var pendingReward = _pendingRewards.Dequeue();
+            var @params = pendingReward.Params;
+
             gameObject.SetActive(true);
-            _callback = callback;
+            _callback = pendingReward.Callback;
 
             SoundController.Play(SoundType.Buy);
             
@@ -87,9 +127,20 @@
             _transform.DOLocalMove(_hideStatePosition, 0.5f).SetEase(Ease.InSine);
             yield return new WaitForSeconds(0.5f);
             // Deactivating the object stops its coroutines, but this iterator still runs to its
-            // end in the current step, so the callback still fires.
+            // end in the current step, so the callback still fires and the next reward can start.
+            _showCoroutine = null;
             gameObject.SetActive(false);
             _callback();
+
+            // The callback may have called Show, and then the next reward is on its way already.
+            if (_showCoroutine == null && _pendingRewards.Count > 0)
+                ShowNext();
+        }
+
+        private void OnDisable()
+        {
+            // If the panel is deactivated from outside, HideCoroutine never gets to free it.
+            _showCoroutine = null;
         }
 
         private void OnClick()
